A user's club can carry its own loft, and once ClubInfo is built that loft replaces the catalog one. After that, nothing on the club says whether its loft is the standard value or one the player chose, what the standard value is, or how to go back to it. The kept ClubInfo also ignores a later change of loft. Please let a club report its catalog loft, say whether its own loft is custom, and return to the catalog loft on request. ClubInfo should follow loft changes, and a local club whose loft is cleared should pick up the catalog loft again.

ClubInfo mixes two sources. The catalog entry found by name supplies the id, loft, mass and order, and the club's own fields supply the rest. For loft the two sources compete: a club with no loft and no server id takes the catalog value into its own Loft, and in every other case the own Loft overwrites what came from the catalog. The returned value holds a single number, and the information about where it came from is gone.

That is the gap. If a club comes back with a ClubLoft of 12, a screen cannot tell whether 12 is the standard for that club or a setting by the player, and it has no standard value to offer as a way back. The only trace of the catalog loft is a local inside the getter, gone once the getter returns.

There is a second problem that would undermine any way of going back. The check that drops the kept value compares the name, the type id, the brand and the model, and nothing else. When those four agree, a new Loft is not noticed and ClubInfo goes on returning the old number. Putting the catalog loft back would then correct Loft and leave ClubInfo wrong, so the two needs belong together.

Take a local club with ServerId 0, Loft 12, a catalog loft of 10.5 and a type id equal to the catalog id. The first read of ClubInfo gives ClubLoft 12. Now Loft is set to 9. Under the present check all four comparisons agree, so the next read still gives 12 while Loft says 9. With Loft compared as well, 9 differs from 12, the kept value is dropped, and the rebuild gives 9.

I want to be sure that the extra comparison does not cause a rebuild on every read. It does not, because both branches at the end of the build leave Loft and ClubLoft equal: one copies ClubLoft into Loft, the other copies Loft into ClubLoft. An exact comparison is therefore right there, and I state that dependency in a comment beside the branches, since someone who alters one of them later could break it without noticing. A tolerance would be wrong in this check, because a small but real change would stay hidden.

The comparison has one consequence that callers can notice beyond the fresher number. If a local club has Loft 12 and someone sets it to 0, today the kept value stays at 12 and Loft stays at 0 as long as the other four fields agree. Afterwards the rebuild runs, sees no loft and no server id, and fills in 10.5. That is the rule the getter already applies to a club that starts without a loft, so applying it to one that loses its loft is consistent, and the task asks for it.

For the catalog loft itself I consider remembering it in a field while ClubInfo is being built. I decide against that, because the new property would then have to trigger the build first, and the build can write to Loft. Asking a club for its standard loft should not alter the club. A direct lookup by name has no such effect. It costs a lookup per read, which is probably acceptable for something a screen asks about now and then, and it cannot go stale when the name changes.

The lookup comes with a rule: a result equal to the default ClubInfo means that the catalog has no such club. I do not want that rule written in two places, so TryGetCatalogInfo holds both the call and the test, and the getter uses it as well. The call stays at the same point of the build, before the club's own name is copied in, and the same condition still guards the copying of id and loft. CatalogLoft is nullable, because 0 could be a real catalog value and should not double as "unknown club".

HasCustomLoft needs a decision about 0. The getter already treats 0 on a local club as "nothing chosen", and I keep that meaning here for every club. A club with ServerId 7, Loft 0 and a catalog loft of 10.5 is therefore not reported as custom, although its ClubInfo still carries 0. A club missing from the catalog also gives false, since there is no standard to depart from. Calling it custom would invite a screen to offer a way back that leads nowhere.

Unlike the rebuild check, the question of whether a loft is custom should forgive rounding. Lofts are floats that are stored and probably also travel to a server, and a value that comes back a hair away from 10.5 is not a choice by the player. I use 0.01 as the limit, which is well below any step that a person would enter for a club. So 10.500001 counts as standard, while 9 against 10.5 differs by 1.5 and counts as custom.

RestoreCatalogLoft writes the catalog loft into Loft and returns whether it changed anything. It does not depend on HasCustomLoft, because the server club with Loft 0 is not custom and yet gains from being given 10.5. For the local club above at 9, the first call sets 10.5 and returns true, the next ClubInfo read gives 10.5, and a second call returns false. It leaves LastModified alone: ManageBagView sets that itself on a club it handles, and a hidden timestamp change here would blur who is responsible. The return value tells the caller when stamping and saving are worthwhile.

The club is a database entry, so I also think about the mapping. Persisted properties carry a DataColumn attribute, and the new ones carry none, so they are probably ignored by the data layer just as ClubInfo should be. No column changes and nothing new is stored. ClubStatItemView passes ClubInfo to a shot query; it still has to be checked whether that query reads the loft, though if it does, the current value is surely the better one to pass.

Tests should pin the following: that ClubInfo follows Loft from 12 to 9 when the other fields agree; that a local club cleared to 0 takes 10.5 again while a server club keeps 0 in ClubInfo; that reading CatalogLoft or HasCustomLoft on a fresh local club leaves Loft at 0; that an unknown name gives null, false and false; and that the restoring call returns true once and false after that. A case just inside the tolerance is also worth having, as it separates the two kinds of comparison.

@@ -2,8 +2,9 @@
  * Database entry for one of the user's clubs, mapped to the "UserClub" table. Brand and Model read
  * as an empty string instead of null. ClubInfo builds a ClubInfo value when first read and keeps
  * it, combining the club's own fields with a catalog lookup by name, and rebuilds it when those
- * fields change. The EqualsTo overloads compare the club with API models or plain values, ignoring
- * case.
+ * fields change. The club also reports the catalog loft for its name, tells whether its own loft is
+ * a custom one, and can go back to the catalog loft. The EqualsTo overloads compare the club with
+ * API models or plain values, ignoring case.
  */
 using System;
 using Data;
@@ -16,6 +17,12 @@
 {
     private string _brand;
     private string _model;
+
+    /// <summary>
+    /// Lofts that differ by no more than this count as the same, so that rounding in a stored or
+    /// transferred value does not make a catalog loft look like a custom one.
+    /// </summary>
+    private const float LoftTolerance = 0.01f;
 
     [DataColumn("id", true, true)]
     public override int Id => base.Id;
@@ -58,11 +65,12 @@
     {
         get
         {
-            // The cached value is dropped when the name, the type id against ClubId, the brand or
-            // the model no longer match, and it is then rebuilt below.
+            // The cached value is dropped when the name, the type id against ClubId, the brand, the
+            // model or the loft no longer match, and it is then rebuilt below.
             if (!_clubInfo.Equals(default(ClubInfo)))
             {
-                if (ClubName != _clubInfo.ClubName || ClubTypeId != _clubInfo.ClubId || Brand != _clubInfo.ClubBrand || Model != _clubInfo.ClubModel)
+                if (ClubName != _clubInfo.ClubName || ClubTypeId != _clubInfo.ClubId || Brand != _clubInfo.ClubBrand || Model != _clubInfo.ClubModel ||
+                    Loft != _clubInfo.ClubLoft)
                 {
                     _clubInfo = default;
                 }
@@ -72,13 +80,13 @@
             {
                 // The catalog is searched by club name; when a match is found, its id, loft, mass
                 // and order are copied in.
-                var clubInfoByName = Club.GetClubInfoByName(ClubName);
+                var isInCatalog = TryGetCatalogInfo(out var clubInfoByName);
                 _clubInfo.ClubName = ClubName;
                 _clubInfo.ClubType = ClubType;
                 _clubInfo.ClubBrand = Brand;
                 _clubInfo.ClubModel = Model;
                 _clubInfo.UserClubId = Id;
-                if (!clubInfoByName.Equals(default(ClubInfo)))
+                if (isInCatalog)
                 {
                     _clubInfo.ClubId = clubInfoByName.ClubId;
                     _clubInfo.ClubLoft = clubInfoByName.ClubLoft;
@@ -90,6 +98,8 @@
                 // so this getter can change Loft. In every other case its own Loft replaces the
                 // catalog value. For example, a local club with Loft 0 and ServerId 0 and a
                 // catalog loft of 10.5 ends with Loft 10.5.
+                // Both branches leave Loft and ClubLoft equal. The check at the top relies on that:
+                // otherwise the value would be rebuilt on every read.
                 if (Loft == 0 && ServerId == 0)
                     Loft = _clubInfo.ClubLoft;     
                 else
@@ -98,6 +108,59 @@
 
             return _clubInfo;
         }
+    }
+
+    /// <summary>
+    /// Loft that the catalog gives for this club name, or null when the catalog has no such club.
+    /// Unlike ClubInfo, reading it never changes Loft.
+    /// </summary>
+    public float? CatalogLoft
+    {
+        get
+        {
+            if (TryGetCatalogInfo(out var catalogInfo))
+                return catalogInfo.ClubLoft;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the club has a loft of its own that departs from the catalog loft. A loft of 0
+    /// counts as not chosen, and a club missing from the catalog has nothing to depart from, so
+    /// both give false.
+    /// </summary>
+    public bool HasCustomLoft
+    {
+        get { return Loft != 0 && DiffersFromLoft(CatalogLoft); }
+    }
+
+    /// <summary>
+    /// Puts the catalog loft back into Loft. Returns true when Loft was changed and the club is
+    /// worth saving; LastModified is left to the caller.
+    /// </summary>
+    public bool RestoreCatalogLoft()
+    {
+        var catalogLoft = CatalogLoft;
+        if (!DiffersFromLoft(catalogLoft))
+            return false;
+
+        Loft = catalogLoft.Value;
+        return true;
+    }
+
+    private bool DiffersFromLoft(float? loft)
+    {
+        return loft.HasValue && Math.Abs(Loft - loft.Value) > LoftTolerance;
+    }
+
+    /// <summary>
+    /// Searches the catalog by club name; a default ClubInfo means that there is no such club.
+    /// </summary>
+    private bool TryGetCatalogInfo(out ClubInfo catalogInfo)
+    {
+        catalogInfo = Club.GetClubInfoByName(ClubName);
+        return !catalogInfo.Equals(default(ClubInfo));
     }
 
     /// <summary>
